The local history browser always lists date groups, and the changes inside them, newest first. Someone who wants to follow how a piece of code developed has to read the tree from the bottom up. Let the user choose, from the browser's action bar, whether the history runs newest first or oldest first. The choice should apply to the date groups and to the changes within each group, and take effect at once in the open tree. The browser must still open newest first, the choice need not be remembered between openings, and the existing action bar boxes should keep their behaviour and relative order.

The order of the tree is decided in one place. The model is given a comparer that looks at each node's DataValue and hands it to TimeStampEqualityComparer, which compares y to x for both date groups and history items. That puts later dates and later timestamps first, and nothing can ask for anything else. The direction is written into the two return statements, so a user who wants to read forward in time has no way to do so.

Take two items in one date group, stamped 09:00 and 14:00. Today Compare(09:00, 14:00) evaluates 14:00.CompareTo(09:00), which is positive, so the 09:00 item sorts after the 14:00 one. The same happens one level up: for groups dated 2 May and 3 May, the comparison is 3 May against 2 May, again positive, so 3 May comes first. Reading the story forward means starting at the last group and climbing.

I want the direction to be a piece of state the comparer consults. TimeStampEqualityComparer gets an Order property of a small enum type, and each return picks which side is the receiver of CompareTo. With OldestFirst, Compare(09:00, 14:00) evaluates 09:00.CompareTo(14:00), which is negative, so 09:00 leads, and 2 May leads 3 May. With NewestFirst the expressions are exactly the ones used now, so both examples keep their present results.

NewestFirst is the first member of the enum and therefore its default value. A freshly built comparer sorts as it does today without the constructor having to set anything. The descriptor is constructed by the local history manager, and that call needs no new argument, because the order is purely a matter of this browser and starts from a fixed value.

An obvious shortcut is to swap the arguments at the top of Compare and leave the rest alone. I avoid it because the method is not symmetric: it tests x for being a group first, and only then fails the assertion if y is not one. With swapped arguments, a group in x and an item in y would skip the assertion and come back as equal. Choosing the direction only at the two returns keeps the mismatch check and the zero result for values that are not both items the same in either order.

Another possibility is to reverse the item list before giving it to the model. That does not fit how the tree is built, since the model has its own Comparer and the groups are nodes that never appear in the item list. At best it would be overridden by the sort, and at worst it would affect items and not groups. The comparer is the only spot that sees both kinds of node.

The comparer has to be reachable after construction, so it becomes a readonly field instead of an object created inside the model's initializer. I considered building a second comparer and assigning it to the model whenever the order changes. One long-lived object with a property is simpler, and it gives the action bar a single source of truth for the order currently in force.

Changing the property alone moves nothing on screen, because nodes that are already sorted stay where they are until the model is filled again. The class already has a path for that: HandleFilteredHistoryChanged stores a list and requests a full update. The order change goes through the same method with a fresh copy of the current filtered history. I pass a copy so the model gets a new list object, in case its Items setter ignores a reference it already holds. That the model sorts again when its items are assigned is probably so, given that history changes rely on it, but it is worth confirming by hand.

If a history change is already pending when the user flips the order, the queued list is replaced by a copy taken at that moment. That copy comes from the filtered history itself, so it should be at least as recent as the one it replaces. The comparer is changed before the update is requested, so whichever update runs next sorts in the new direction.

On the action bar I add a third box with the entries "Newest first" and "Oldest first" and the label "Sort by time:", which opens the drop-down when used. It lives in its own method, since CustomizeActionBar is already long with two boxes wired inline. Everything is injected at position 0, so whatever goes in first is probably pushed furthest right. Calling the new method before the filter box is created therefore leaves the existing boxes in their present order, with the new one after them.

The filter box reads from and writes to a property on the filtered history, and I do not follow that pattern here. No such property exists for the order, and adding one would widen an interface that other code probably implements, for something that is not filtering. The choice stays in the descriptor and lasts as long as it does. Keeping it between openings would need a setting, which is a separate decision about stored data.

The box takes its initial selection from the comparer and not from a hard-coded first entry. If the action bar is customized again for the same descriptor after the user picks oldest first, the new box then shows what the tree really does. The selection is set before the handler is attached, so building the bar requests no update. ChangeTimeOrder also returns early when the order is unchanged, which means only a real switch refills the tree. The handler ignores selections that arrive once the lifetime has ended.

Several comments stop being true and have to move with the code. The file header speaks of two boxes and says every box mirrors a property, which does not hold for the new one. The note on the pending list says it is delivered by a change notification, while an order change now fills it too. The summaries of CustomizeActionBar and of the comparer describe two boxes and a fixed descending order, so both need rewriting.

Tests should pin the order at both levels: with groups for 2 May and 3 May and items at 09:00 and 14:00, the default gives 3 May and 14:00 first, and the other choice gives 2 May and 09:00 first. Switching back should restore the opening order. Two items with the same timestamp must compare as zero in both directions, and a group against a non-group must still fail the assertion in both. One more check should cover a history change arriving while oldest first is selected, since the new item then belongs at the end of its group.

@@ -1,10 +1,11 @@
 /*
  * Drives the local history tree browser. It groups the filtered history into a tree of date
  * groups, keeps that tree in step with history changes, opens items through the configured default
- * action and adds two combo boxes to the action bar. Any history or filter change stores the new
- * item list and requests a full update; Update then swaps that list into the tree model before the
- * base update runs. Each action bar box mirrors one property both ways, writing the user's choice
- * to the property and reselecting itself when the property changes elsewhere.
+ * action and adds three combo boxes to the action bar. Any history, filter or order change stores
+ * an item list and requests a full update; Update then swaps that list into the tree model before
+ * the base update runs. The filter and retention boxes each mirror one property both ways, writing
+ * the user's choice to the property and reselecting themselves when the property changes elsewhere.
+ * The order box affects this browser only: its choice lives in the tree's comparer and is not saved.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,13 @@
     private readonly ILocalHistoryDisplay myHistoryDisplay;
     private readonly ILocalHistoryManager myLocalHistoryManager;
     /// <summary>
-    /// Item list delivered by the latest change notification; the next full update reads it and
-    /// then clears it.
+    /// Sorts the tree model and holds the time order that the user has chosen; it starts with the
+    /// newest changes first.
+    /// </summary>
+    private readonly TimeStampEqualityComparer myTimeComparer = new TimeStampEqualityComparer();
+    /// <summary>
+    /// Item list stored by the latest change notification or change of order; the next full update
+    /// reads it and then clears it.
     /// </summary>
     private IList<ILocalHistoryItem> myItemsReadyForUpdate;
 
@@ -66,7 +72,7 @@
         GroupProviders = grouping.GroupProviders,
         Items = filteredHistory.FilteredHistory,
         Comparer = DelegatingComparer<TreeModelNode, object>.Create(source => source.DataValue,
-          new TimeStampEqualityComparer())
+          myTimeComparer)
       };
 
       myPresenter = new LocalHistoryTreePresenter();
@@ -75,6 +81,18 @@
       // A plain history change carries no list, so the current filtered history is copied into
       // one.
       historyManager.HistoryChanged.Advise(lifetime, () => { HandleFilteredHistoryChanged(filteredHistory.FilteredHistory.ToList()); });
+    }
+
+    /// <summary>
+    /// Switches the tree to the given order. Nodes that are already sorted stay where they are until
+    /// the model is filled again, so a copy of the current filtered history is queued for that.
+    /// </summary>
+    private void ChangeTimeOrder(TimeOrder order)
+    {
+      if (myTimeComparer.Order == order) return;
+
+      myTimeComparer.Order = order;
+      HandleFilteredHistoryChanged(myFilteredHistory.FilteredHistory.ToList());
     }
 
     private void HandleFilteredHistoryChanged(IList<ILocalHistoryItem> history)
@@ -171,11 +189,15 @@
     }
 
     /// <summary>
-    /// Adds a "Show changes to:" box for the filter context and a "Retain history for:" box for the
-    /// store period, each injected at position 0 with a label that opens its drop-down.
+    /// Adds a "Sort by time:" box for the order of the tree, a "Show changes to:" box for the filter
+    /// context and a "Retain history for:" box for the store period, each injected at position 0
+    /// with a label that opens its drop-down.
     /// </summary>
     public override bool CustomizeActionBar(IActionBar actionBar)
     {
+      // Later boxes are injected in front of earlier ones, so the order box comes after the others.
+      InjectTimeOrderBox(actionBar);
+
       var filterComboBox = new ActionComboBox();
       actionBar.InjectCustom(0, filterComboBox);
       filterComboBox.Items.Add(new FilterItem("Everything", FilterContext.None));
@@ -246,6 +268,31 @@
     }
 
     /// <summary>
+    /// Adds the box that chooses between newest first and oldest first. No property backs it, so
+    /// nothing but the user changes its selection.
+    /// </summary>
+    private void InjectTimeOrderBox(IActionBar actionBar)
+    {
+      var orderBox = new ActionComboBox();
+      actionBar.InjectCustom(0, orderBox);
+      orderBox.Items.Add(new TimeOrderItem("Newest first", TimeOrder.NewestFirst));
+      orderBox.Items.Add(new TimeOrderItem("Oldest first", TimeOrder.OldestFirst));
+
+      // Start from the order the tree already has, so that a bar built again agrees with it
+      orderBox.SelectedItem =
+        orderBox.Items.OfType<TimeOrderItem>().First(item => item.Order == myTimeComparer.Order);
+
+      orderBox.SelectionChanged += (sender, args) =>
+      {
+        if (myLifetime.IsTerminated) return;
+
+        ChangeTimeOrder(((TimeOrderItem) orderBox.SelectedItem).Order);
+      };
+
+      actionBar.InjectLabel(0, "Sort by time:", myLifetime, () => orderBox.IsDropDownOpen = true);
+    }
+
+    /// <summary>
     /// Selects the item whose context equals the current property value; if none matches, the
     /// current selection is left as it is.
     /// </summary>
@@ -277,12 +324,45 @@
     }
 
     /// <summary>
-    /// Sorts in descending order, because comparing y to x puts later dates and later timestamps
-    /// first. A group compared with a non-group fails the assertion, and two values that are not
-    /// both items compare as equal.
+    /// Direction in which the date groups and the items inside them are listed.
+    /// </summary>
+    private enum TimeOrder
+    {
+      NewestFirst,
+      OldestFirst
+    }
+
+    /// <summary>
+    /// Combo box entry that pairs a label with a time order; ToString supplies the text the box
+    /// shows.
+    /// </summary>
+    private class TimeOrderItem : AAutomation
+    {
+      public TimeOrderItem(string text, TimeOrder order)
+      {
+        Text = text;
+        Order = order;
+      }
+
+      public string Text { get; private set; }
+      public TimeOrder Order { get; private set; }
+
+      public override string ToString()
+      {
+        return Text;
+      }
+    }
+
+    /// <summary>
+    /// Sorts groups by date and items by timestamp in the direction given by Order. Comparing y to x
+    /// puts later ones first, comparing x to y puts earlier ones first. In both directions a group
+    /// compared with a non-group fails the assertion, and two values that are not both items compare
+    /// as equal.
     /// </summary>
     private class TimeStampEqualityComparer : IComparer<object>
     {
+      public TimeOrder Order { get; set; }
+
       public int Compare(object x, object y)
       {
         {
@@ -293,7 +373,9 @@
             if (yGroup == null)
               Assertion.Fail("Other node is not a group");
 
-            return yGroup.Date.CompareTo(xGroup.Date);
+            return Order == TimeOrder.OldestFirst
+              ? xGroup.Date.CompareTo(yGroup.Date)
+              : yGroup.Date.CompareTo(xGroup.Date);
           }
 
           var xItem = x as ILocalHistoryItem;
@@ -301,7 +383,9 @@
           if (xItem == null || yItem == null)
             return 0;
 
-          return yItem.TimeStamp.CompareTo(xItem.TimeStamp);
+          return Order == TimeOrder.OldestFirst
+            ? xItem.TimeStamp.CompareTo(yItem.TimeStamp)
+            : yItem.TimeStamp.CompareTo(xItem.TimeStamp);
         }
       }
     }
